First-card rows sent to the panel can point at a time zone the panel never gets. When a door's first-card rule names a deleted zone, the rows are still produced with that zone's number, although the zone itself is left out. When the named zone no longer exists at all, preparing the upload data fails, so one stale door setting blocks everything else for that panel. A rule whose zone the panel will not hold should simply give no first-card rows. Zone numbers, door rights and rows for valid rules must stay as they are.

The constructor numbers every zone it gets from the server, deleted ones included, and keeps the pairs in `zoneIds`. `TimeZones` is then built only from the zones that are not deleted. `FirstOpenInfo` does not apply that condition: for each door with a first-card rule and each admin it looks the zone up in the full `zoneIds` list. The two results are meant to describe one panel, yet they disagree about which zones exist.

Take three zones in Oid order: Never, Always and a day zone. Never gets 0, Always gets 2 and the day zone gets 3. Suppose the day zone is deleted while door 2 still has `FirstCardOpenDoor` set and `UnblockByFirstCardTimeZone` naming it, and there is one admin with PIN 17. Today `TimeZones` holds rows for 0 and 2 only, but `FirstOpenInfo` still contains a row with Pin=17, DoorID=2 and TimezoneID=3. With the new code the door finds no matching zone among those being sent, and it yields nothing. If the day zone is live, the row with TimezoneID=3 comes out exactly as before.

The second case is harsher. If the zone named by the door is not in the server's list at all, `zoneIds.Single` finds no match and throws an InvalidOperationException out of the constructor. Nothing is prepared then, neither employees nor holidays nor rights. It only happens when at least one admin exists, because the lookup sits inside the projection over admins, so the same stale setting can stay silent for a while and then start failing once somebody is given the admin role. That lookup is also repeated for every admin, although its answer depends only on the door.

I want a single list that means "zones the panel will hold" and to use it for both purposes. So `panelZones` is taken from `zoneIds` by the existing deleted check, `TimeZones` is built from it, and the first-card lookup searches it with `SingleOrDefault`. Deleted and missing zones then fall into the same branch. Adding a deleted check to the existing `Where` over doors would be smaller, but it would need one more search of the full list and would leave the condition written in two places that can drift apart again.

Numbering has to happen before the filter. A deleted zone must go on occupying its place, because the numbers follow the order of all zones by Oid; counting only live zones would shift every later zone and change the rows already on panels. The lookup for the Always zone therefore stays on the full `zoneIds` list, still with `Single`: without that zone the door rights have no meaning, and a loud failure there is right. A rule that names the Never zone still gives TimezoneID=0, since I have no reason to reinterpret it.

The first-card logic moves into a small static method that takes a door, the zones and the admins. An anonymous type cannot be named in its parameter list, so the number and the zone get a tiny private class, `NumberedZone`. Row text and order do not change: doors come first, then admins in employee order. The uploader treats first-card rows on the terminal that are absent from `FirstOpenInfo` as due for removal, so dangling rows sent earlier should be cleaned up by the next upload. Its progress totals use the same count on both sides and stay consistent.

A test should pin down four doors' worth of cases: a live zone, a deleted one, one unknown to the server, and a door with the rule switched off. Only the first should give rows, one per admin, and the constructor should not throw for any of them. It should also check that a live zone placed after a deleted one keeps its number in both `TimeZones` and `FirstOpenInfo`. The class summary should state the new rule as well, since it is where the numbering is explained.

@@ -18,15 +18,17 @@
     /// the first-card rules of the doors and the door rights. The data model gives access levels
     /// no doors, so an employee with any access level may pass every door of the panel in the
     /// Always zone. Time zones are numbered as the uploader numbers them: Never 0, any other its
-    /// place among all zones by Oid, plus 1.
+    /// place among all zones by Oid, plus 1. A deleted zone keeps its place but is not sent, and
+    /// a first-card rule whose zone is deleted or no longer exists gives no rows.
     /// </summary>
     internal sealed class UploadDataManager
     {
         public UploadDataManager(SdkWrapper sdk, IElementContainer container, LogicalTimeZone vzAlways, LogicalTimeZone vzNever, ICanceler canceler)
         {
             var zoneIds = sdk.GetData((service, session) => service.GetPackLogicalTimeZones(session, 0, 0, null))
-                .OrderBy(item => item.Oid).Select((item, index) => new { item, id = item.Oid == vzNever.Oid ? 0 : index + 1 }).ToList();
-            this.TimeZones = zoneIds.Where(item => !item.item.IsDeleted).Select(item => DataUploader.CreateZKVremennieZonaExtracted(item.id, item.item).ToString()).ToList();
+                .OrderBy(item => item.Oid).Select((item, index) => new NumberedZone(item.Oid == vzNever.Oid ? 0 : index + 1, item)).ToList();
+            var panelZones = zoneIds.Where(item => !item.Zone.IsDeleted).ToList();
+            this.TimeZones = panelZones.Select(item => DataUploader.CreateZKVremennieZonaExtracted(item.Id, item.Zone).ToString()).ToList();
             canceler.ThrowIfCancellationRequested();
 
             var now = sdk.GetData((service, session) => service.GetServerTimeUTC(session));
@@ -41,15 +43,13 @@
 
             var doors = container.SelfWithChildren().Where(item => item.Type == EType.AccessPoint)
                 .Select(item => JsonConvert.DeserializeObject<AccessPointProperties>(item.Settings ?? "{}")).ToList();
-            var alwaysId = zoneIds.Single(item => item.item.Oid == vzAlways.Oid).id;
+            var alwaysId = zoneIds.Single(item => item.Zone.Oid == vzAlways.Oid).Id;
             var doorMask = doors.Aggregate(0, (mask, door) => mask | (1 << (door.Number - 1)));
             this.UsersAuthorize = new HashSet<Userauthorize>(this.Employees.Where(item => doorMask != 0 && item.AccessLevels != null && item.AccessLevels.Any())
                 .Select(item => new Userauthorize { Pin = item.Pin, AuthorizeTimezoneId = alwaysId, AuthorizeDoorId = doorMask }));
 
-            this.FirstOpenInfo = doors.Where(door => door.FirstCardOpenDoor == true && door.UnblockByFirstCardTimeZone != null)
-                .SelectMany(door => this.Employees.Where(item => item.DeviceUserRole == EDeviceUserRole.Admin)
-                    .Select(item => $"Pin={item.Pin}\tDoorID={door.Number}\tTimezoneID={zoneIds.Single(zone => zone.item.Oid == door.UnblockByFirstCardTimeZone).id}"))
-                .ToList();
+            var admins = this.Employees.Where(item => item.DeviceUserRole == EDeviceUserRole.Admin).ToList();
+            this.FirstOpenInfo = doors.SelectMany(door => CreateFirstOpenRows(door, panelZones, admins)).ToList();
         }
 
         public List<string> TimeZones { get; }
@@ -61,5 +61,32 @@
         public List<Employee> Employees { get; }
 
         public HashSet<Userauthorize> UsersAuthorize { get; }
+
+        /// <summary>
+        /// The first-card rows of one door, one for each admin. Empty if the door has no
+        /// first-card rule or the zone of the rule is not among those the panel holds.
+        /// </summary>
+        private static IEnumerable<string> CreateFirstOpenRows(AccessPointProperties door, List<NumberedZone> panelZones, List<Employee> admins)
+        {
+            var hasRule = door.FirstCardOpenDoor == true && door.UnblockByFirstCardTimeZone != null;
+            var zone = hasRule ? panelZones.SingleOrDefault(item => item.Zone.Oid == door.UnblockByFirstCardTimeZone) : null;
+            return zone == null
+                ? Enumerable.Empty<string>()
+                : admins.Select(item => $"Pin={item.Pin}\tDoorID={door.Number}\tTimezoneID={zone.Id}");
+        }
+
+        /// <summary>A time zone with the number it has on the panel.</summary>
+        private sealed class NumberedZone
+        {
+            public NumberedZone(int id, LogicalTimeZone zone)
+            {
+                this.Id = id;
+                this.Zone = zone;
+            }
+
+            public int Id { get; }
+
+            public LogicalTimeZone Zone { get; }
+        }
     }
 }
